When an agent reports several alerts at once, the details of the current action are written separately for each alert, and each text describes that one alert only. An operator reading the action probably sees just the last one, with no hint of how many arrived or failed.

The action details should cover the whole report: how many alerts were received, processed and failed, followed by the individual alerts, kept to a reasonable length. This also applies when every alert failed. A report with one good alert should read as it does today. Trouble recording the details must not make stored alerts count as failed.

The heart of the matter is where updateActionDetails is called. It sits inside the processing of a single alert, right after clearIsNewForNewInstanceFoundByRule, and it always targets ctx.Action, which is the same action for the whole report. The text passed to it names one rule, one objective entity, one time and one agent. So a report with several alerts produces several calls, each knowing nothing about the others.

By its name, updateActionDetails probably replaces the details instead of adding to them; that still has to be checked. If it does, only the last alert that got this far remains on the action. Either way the text never says how many alerts the agent sent, and an alert that throws earlier never reaches the call, so the details give no sign that anything was lost. The events do record failures one by one, but someone reading the action has to know to look there.

Take a report with two alerts, the first for rule 'Rogue device' on entity 'AP-1' and the second for rule 'Weak signal' on entity 'AP-2'. At present the action is given a text starting "Rule - 'Rogue device'." and then another starting "Rule - 'Weak signal'.", and the second probably wins. With the summary, the action gets one text that begins "Alerts received - 2, processed - 2, failed - 0." and then holds both blocks in report order, separated by an empty line.

The details therefore belong after the loop, where the whole outcome is known. The loop only hands over the formatted block of each alert that has come through, and the text is written once. I keep the existing format string with its odd index order untouched, because the wording of a single block is not at fault. It also stays inside the alert's own processing, so an exception while reading DisplayAs still concerns only that alert.

An alternative is to leave the call where it is and pass a growing text each time. That costs a write per alert, and it goes wrong as soon as the last alert in the report fails: no further call follows, so the final text misses that failure. A report in which everything fails would still leave the details untouched. Writing once at the end has neither problem.

For the failures I see no need for a second counter in the error handlers. The number received is alerts.Count and the number processed is counted as the blocks come in, so failed is the difference. Any future way of failing is then covered without somebody remembering to count it. I use the word "processed" in the text and not "stored", since an alert can have its instance created and then fail while a reference is being added; calling that one "not stored" would be wrong, while "failed" is accurate.

Length needs a bound. An agent that comes back after a long silence may send a large batch, and joining every block could yield a very long text; the place where details are kept probably has a limit of its own, which is worth checking. I list the first five processed alerts and count the rest. With eight alerts of which one fails, the text opens with "Alerts received - 8, processed - 7, failed - 1.", carries five blocks and ends with "Alerts not listed - 2.". The totals stay exact however large the batch is.

A report with exactly one alert that succeeds is likely the ordinary case, and a totals line adds nothing there. For received equal to 1 and processed equal to 1, the block is returned alone, so the text matches the present one character for character. One alert that fails is different: today the details are not written at that point, and now they read "Alerts received - 1, processed - 0, failed - 1.". A report without any alert element still makes no call to updateActionDetails, and the status keeps its failed default.

Moving the call also moves it out of the protection each alert has, so it needs its own try block. Without one, an exception from updateActionDetails would leave processResult after the alerts are already in the configuration, and the caller would never get the status. I record an event on the action instead, in the same manner as for a failing alert, with a title of its own so that the two can be told apart.

The status deserves a deliberate decision. At present the details are written before actionStatus is set to successful, so a failed write on a report with one alert yields failed even though the alert exists. Once the write comes after the loop, the status is already settled, and I leave it alone when the write fails. The existing comment says that success means some alert has been stored, and the details are only a description of that. It is a visible change in that rare case, so the comment there should say so.

There is one trap in building the text. Display names come from the configuration and may contain braces, so finished blocks must never pass through a format call a second time. Only the totals line and the closing line use AppendFormat, with numbers as arguments; the blocks go in through plain Append. The gathering object is created per call and not kept in a field, so nothing leaks from one report to the next even if a task object is used again. AlertsTask is constructed without arguments by the factory and by the data receiver, and that stays possible.

Tests should pin down the unchanged text for one good alert, the two-alert text with both blocks in order, and a mixed report whose failing alert comes last. They should also cover a report where all alerts fail, one with none, where updateActionDetails is not called, and the boundary at five and six processed alerts, where "Alerts not listed - 1." first appears. A last case lets updateActionDetails throw and expects a successful status together with one event. The description at the top of the file needs adjusting as well, since it speaks of the summary as a step of each alert.

@@ -2,10 +2,12 @@
  * Turns an agent's alert report into stored Alert instances. processResult finds the reporting
  * agent from AgentialId. For each alert element it creates an Alert under the agent's Alerts
  * member and links it to the objective entity, the rule and the agent's WifiAgent instance. It
- * then clears the rule's IsNew marker for that entity and records a summary on the current action.
- * A failing alert is logged as an event, and the loop moves on to the next one.
+ * then clears the rule's IsNew marker for that entity. A failing alert is logged as an event, and
+ * the loop moves on to the next one. After the loop one summary of the whole report, with totals
+ * and the first processed alerts, is recorded on the current action.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Diagnostics;
 using Belronor.WiFiOwl.CommonTools;
@@ -21,6 +23,52 @@
 		public AlertsTask() : 
 			base ("alerts", "", false)
 		{
+		}
+
+		/// <summary>
+		/// Gathers the processed alerts of one report and builds the action details from them.
+		/// </summary>
+		private class ReportSummary
+		{
+			// Bounds the length of the action details. Alerts above this number are only counted.
+			private const int MaxListedAlerts = 5;
+
+			private StringBuilder m_listed = new StringBuilder();
+			private int m_processed = 0;
+
+			public void addProcessed(string alertDetails)
+			{
+				m_processed++;
+				if (m_processed > MaxListedAlerts)
+					return;
+
+				if (m_processed > 1)
+					m_listed.Append("\n\n");
+				m_listed.Append(alertDetails);
+			}
+
+			public string getText(int received)
+			{
+				// A report with a single good alert needs no totals.
+				if (received == 1 && m_processed == 1)
+					return m_listed.ToString();
+
+				StringBuilder text = new StringBuilder();
+				text.AppendFormat("Alerts received - {0}, processed - {1}, failed - {2}.",
+					received, m_processed, received - m_processed);
+
+				if (m_processed > 0)
+				{
+					// Display names may contain braces, so the blocks are not formatted again.
+					text.Append("\n\n");
+					text.Append(m_listed.ToString());
+				}
+
+				if (m_processed > MaxListedAlerts)
+					text.AppendFormat("\n\nAlerts not listed - {0}.", m_processed - MaxListedAlerts);
+
+				return text.ToString();
+			}
 		}
 
 		#region IProcessTaskResult Members
@@ -39,6 +87,7 @@
 			ModelMember mm = instanceAgent.Class.AllMembers["Alerts"];
 			ModelClass mc = ctx.Model.ModelClasses["Alert"];
 
+			ReportSummary summary = new ReportSummary();
 			XmlNodeList alerts = node.SelectNodes("alert");
 			foreach (XmlNode nAlert in alerts)
 			{
@@ -79,8 +128,7 @@
 
 					// The format indices are out of argument order: {1} is the agent and {2} the
 					// objective entity, so the text reads rule, entity, time, agent.
-					ctx.BTasks.updateActionDetails(
-						ctx.Action, 
+					summary.addProcessed(
 						string.Format("Rule - '{0}'. \nObjectiveEntity - '{2}'. \nTime - '{3}'. \nAgent - '{1}'.",
 						instanceRule.getAttributes(ctx).DisplayAs,
 						instanceBackRef.getAttributes(ctx).DisplayAs,
@@ -89,7 +137,8 @@
 
 					// Status becomes successful once any alert is stored and is never reset, so
 					// one good alert among failures still reports success. With no alert elements
-					// the call returns failed.
+					// the call returns failed. A summary that can not be recorded after the loop
+					// does not change the status either.
 					actionStatus = ActionStatus.successful;
 
 					Log.writeOk(LogLevel._Detail_, "Process alert task results");
@@ -114,6 +163,25 @@
 				}
 			}
 
+			// A report without alert elements leaves the action details as they are.
+			if (alerts.Count > 0)
+			{
+				// The alerts are already handled here, so a failure to record the summary is
+				// logged as an event and does not abort the call.
+				try
+				{
+					ctx.BTasks.updateActionDetails(ctx.Action, summary.getText(alerts.Count));
+				}
+				catch (Exception e)
+				{
+					LogEvent evt = new LogEvent(ctx.Action, EventType.error,
+						"Alerts summary error",
+						string.Format("message='{0}'", e.Message), System.DateTime.Now);
+					ctx.BTasks.addEvent(ctx.Action, evt);
+					Log.writeFailed(LogLevel._Detail_, "Process alert task results");
+				}
+			}
+
 			return actionStatus;
 		}
 
